The ghost platform spells out the same logic twice in several places. The player and arrow pop handlers are near copies that differ only in a few numbers. The ledge test at each end of the platform is written out in full, and so is the per-frame step of the sink offset for the ridden and unridden cases. A change to any of these has to be made twice and can easily drift. State each rule once, with the per-case numbers easy to compare. Particle counts, positions, sinking and sprite behaviour must stay exactly as they are.

The clearest duplication is between OnPlayerPop and OnArrowPop. Both call sprites.OnPopped, both check base.Level.OnInterval(1), both emit six GhostPlatformPlayerPopA particles and then a few GhostPlatformPlayerPopB particles, and all four Emit calls build their position with the same clamp between Left and Right at Y - 1f. Only three things differ: how far the A particles scatter, how many B particles there are, and how far those scatter. A reader has to compare two long blocks to find that out.

The scatter arguments follow a pattern that makes the shared version small. The player handler passes -8, 16 and -3, 6 to Calc.Range, and the arrow handler passes -4, 8 and -1, 2. In every pair the second number is twice the negated first, so the arguments are probably a minimum and a length centred on x. One spread value per particle type is therefore enough: -spread and spread * 2 reproduce each pair exactly, as ints, so the same overload is called. I don't have to rely on how Calc.Range treats its bounds, because it receives the same numbers as before.

I make one private method, HandlePop, that takes x, the A spread, the B count and the B spread. OnPlayerPop becomes HandlePop(x, 8, 2, 3) and OnArrowPop becomes HandlePop(x, 4, 3, 1). The A count stays as a literal 6 inside the method, because both handlers agree on it and a parameter would suggest a difference that does not exist. The two public overrides keep their signatures, so whatever calls them is unaffected.

The position expression would still appear twice inside HandlePop, so it gets its own method, PopPosition, which takes x and a spread. The comment about one pixel above the top and the clamp moves there, next to the code it describes. I considered going further and folding the two loops into a helper that also takes the particle type and a count. That would save little, and two short loops show plainly that A particles come first and B particles second.

Take a platform with Left at 100 and Right at 130, popped by a player at x = 102. If Calc.Range(Calc.Random, -8, 16) returns -5, the present code computes 97 and clamps it to 100. With a spread of 8, PopPosition passes the same -8 and 16, gets the same -5, and also returns 100. An arrow at the same spot passes -1 and 2 for its B particles both before and after, and still emits three of them.

Random draws deserve some care, because a changed order could alter what later code gets from Calc.Random. Each particle still makes exactly one Calc.Range call just before its Emit, all six A draws come before the B draws, and nothing is drawn when OnInterval(1) is false. sprites.OnPopped still runs before that check, so it happens on every pop regardless of the interval.

In Added, the condition joins two copies of one question: is there a tile beside the top row at this end, with no tile just above it? The left copy uses an x offset of -1f and the right copy uses base.Width. HasFlushLedge asks it once for a given offset, and canSink becomes the statement that neither end has such a ledge. This also replaces an if/else whose only job is to assign false or true.

The logic carries over exactly. If the left end has a tile at (-1, 0) and none at (-1, -1), the present condition is true and canSink is false; the new expression evaluates !HasFlushLedge(-1f) as false and gives the same answer, without checking the right end in either version. If there is also a tile at (-1, -1), that end is a wall and not a ledge, so both versions go on to the right end and let it decide.

In Update, the two branches set sprites.IsPlayerOrCorpseRiding to the result of the check and approach a different target at the same rate. Holding the result in a local named riding lets me assign it directly and choose only the target, 2f or 0f. The check still runs once per update. With sinkAmount at 1 and Engine.TimeMult at 1, a ridden platform goes to 1.2 and an empty one to 0.8, as now. The previous value is still saved in num beforehand, so Move gets the same difference when canSink is true.

A test should pin down the behaviour that a slip in the numbers would break. For pops, that means six A and two B particles for a player, six A and three B for an arrow, and every position inside the platform's span. For sinking, it means a ledge on the left only, a ledge on the right only, a wall at one end, and open ends, since only the first two should leave canSink false. A check that the sprite flag follows the rider in both directions would cover the simplified Update.

@@ -35,16 +35,14 @@
 		public override void Added()
 		{
 			base.Added();
-			// Sinking is turned off when either end has a tile directly beside its top row and no
-			// tile just above that spot.
-			if (base.Level.Tiles.CollideCheck(Position + new Vector2(-1f, 0f)) && !base.Level.Tiles.CollideCheck(Position + new Vector2(-1f, -1f)) || base.Level.Tiles.CollideCheck(Position + new Vector2(base.Width, 0f)) && !base.Level.Tiles.CollideCheck(Position + new Vector2(base.Width, -1f)))
-			{
-				canSink = false;
-			}
-			else
-			{
-				canSink = true;
-			}
+			// Sinking is turned off when either end has a tile ledge flush with the platform.
+			canSink = !HasFlushLedge(-1f) && !HasFlushLedge(base.Width);
+		}
+
+		private bool HasFlushLedge(float offsetX)
+		{
+			// A ledge is a tile directly beside the top row with no tile just above that spot.
+			return base.Level.Tiles.CollideCheck(Position + new Vector2(offsetX, 0f)) && !base.Level.Tiles.CollideCheck(Position + new Vector2(offsetX, -1f));
 		}
 
 		public override void Update()
@@ -53,16 +51,9 @@
 			// Moving by the change, not the total, keeps the offset equal to sinkAmount. While
 			// ridden it rises 0.2 per unit of TimeMult and reaches 2 after 10 units.
 			float num = sinkAmount;
-			if (IsPlayerOrCorpseRiding())
-			{
-				sprites.IsPlayerOrCorpseRiding = true;
-				sinkAmount = Calc.Approach(sinkAmount, 2f, 0.2f * Engine.TimeMult);
-			}
-			else
-			{
-				sprites.IsPlayerOrCorpseRiding = false;
-				sinkAmount = Calc.Approach(sinkAmount, 0f, 0.2f * Engine.TimeMult);
-			}
+			bool riding = IsPlayerOrCorpseRiding();
+			sprites.IsPlayerOrCorpseRiding = riding;
+			sinkAmount = Calc.Approach(sinkAmount, riding ? 2f : 0f, 0.2f * Engine.TimeMult);
 			if (canSink)
 			{
 				Move((sinkAmount - num) * Vector2.UnitY);
@@ -85,36 +76,35 @@
 
 		public override void OnPlayerPop(float x)
 		{
+			HandlePop(x, 8, 2, 3);
+		}
+
+		private void HandlePop(float x, int spreadA, int countB, int spreadB)
+		{
 			sprites.OnPopped();
 			if (base.Level.OnInterval(1))
 			{
 				for (int i = 0; i < 6; i++)
 				{
-					// Particles appear one pixel above the top, clamped to the platform's span so
-					// they never land past its ends.
-					base.Level.ParticlesFG.Emit(Particles.GhostPlatformPlayerPopA, new Vector2(MathHelper.Clamp(x + Calc.Range(Calc.Random, -8, 16), Left, Right), Y - 1f));
+					base.Level.ParticlesFG.Emit(Particles.GhostPlatformPlayerPopA, PopPosition(x, spreadA));
 				}
-				for (int j = 0; j < 2; j++)
+				for (int j = 0; j < countB; j++)
 				{
-					base.Level.ParticlesFG.Emit(Particles.GhostPlatformPlayerPopB, new Vector2(MathHelper.Clamp(x + Calc.Range(Calc.Random, -3, 6), Left, Right), Y - 1f));
+					base.Level.ParticlesFG.Emit(Particles.GhostPlatformPlayerPopB, PopPosition(x, spreadB));
 				}
 			}
 		}
 
 		public override void OnArrowPop(float x)
 		{
-			sprites.OnPopped();
-			if (base.Level.OnInterval(1))
-			{
-				for (int i = 0; i < 6; i++)
-				{
-					base.Level.ParticlesFG.Emit(Particles.GhostPlatformPlayerPopA, new Vector2(MathHelper.Clamp(x + Calc.Range(Calc.Random, -4, 8), Left, Right), Y - 1f));
-				}
-				for (int j = 0; j < 3; j++)
-				{
-					base.Level.ParticlesFG.Emit(Particles.GhostPlatformPlayerPopB, new Vector2(MathHelper.Clamp(x + Calc.Range(Calc.Random, -1, 2), Left, Right), Y - 1f));
-				}
-			}
+			HandlePop(x, 4, 3, 1);
+		}
+
+		private Vector2 PopPosition(float x, int spread)
+		{
+			// Particles appear one pixel above the top, clamped to the platform's span so
+			// they never land past its ends.
+			return new Vector2(MathHelper.Clamp(x + Calc.Range(Calc.Random, -spread, spread * 2), Left, Right), Y - 1f);
 		}
 	}
 }
